The administrator panel repeats itself. Demoting a system administrator and promoting one through the selection dialog each carry their own copy of the code that puts the changed user into the cached list and refreshes the shown administrators. The blob list action likewise activates its document separately for the reused and the newly opened case. A later fix to one copy can easily miss the other. Please make each of these rules exist once, so the panel is easier to follow and change. Nothing a user or a caller of the panel notices should differ.

The panel works from one array, `_users`, and shows a filtered view of it through `SystemAdmins`. Two commands change a single user and then have to bring that view up to date. After a demotion, the code walks `_users`, overwrites every entry whose `Login` equals that of the user returned by `UpdateUser`, and calls `Update()`. After the add dialog, it walks `_users` again with the same comparison and the same assignment, and calls `Update()` as well. Only the variable name differs, `updated` in one and `user` in the other.

The cause is that "a user has changed, take it in" has no place of its own. It is a rule of this panel: which property identifies a user, what happens when several entries match, what happens when none does, and that the view is filtered again afterwards. At present a comment about the no-match case stands beside the demotion loop only, although the dialog loop behaves the same way. Someone who adjusts the matching in one command has no hint that the other needs it too.

I want one private method, `ApplyChangedUser`, that takes the changed `CloudUser`, writes it into the cache and refreshes the view. Both commands then say only where the user comes from: the server's answer in one, the dialog's "User" parameter in the other. The refresh belongs inside the method because both commands do it straight after the loop, and leaving it to them would keep half of the repeated sequence alive.

The loop has to keep writing into the existing array. It is tempting to project `_users` into a new array with LINQ, but that would quietly change something outside the panel. The portal document hands over its own `_allUsers` array through `AdminPanel.Update(_allUsers)`, and `Update` stores that reference without copying it. So today a demotion or promotion also lands in the portal's array. A fresh array would leave the portal with the old user object, and a later call with that array would bring the stale state back into the panel. I put this reason in a comment, since it is the sort of detail a tidy-up would break.

The second awkward point is `Update` itself. Its optional parameter lets it mean two things: take this new list, or filter the old one again. Inside the panel the second meaning is really an internal step, so I move the call to `Sync` into a private `RefreshSystemAdmins`, used by both `Update` and `ApplyChangedUser`. I could simply let the new method call `Update()`, which would work, but a public entry point invoked with nothing to update is what makes the present flow need an explanatory example.

The signature of `Update` stays as it is, including the null default. The portal passes an array, but a call without an argument is legal today and has a defined meaning, so removing the default would be a needless break. A null argument still keeps the previous cache and still filters it again; an array still replaces the cache first. The comment there shrinks, because its example of `Update()` after a demotion stops being true. The header comment, which describes the same route, needs the same correction.

Take a cache of three users: "root" and "ops", who are administrators, and "guest", who is not. If "ops" is demoted and the server returns "ops" with `IsSystemAdministrator` false, the present loop overwrites index 1, and `Update()` passes only "root" to `Sync`. With the shared method, index 1 is overwritten in the same way and `RefreshSystemAdmins` passes only "root". If the dialog instead returns "guest" with the flag true, index 2 is overwritten, and "root", "ops" and "guest" go to `Sync` in that order, before and after.

The edge cases follow from keeping the loop literal. If a returned user has the login "temp" and no cached entry carries it, nothing is overwritten, nothing is appended, and the same administrators go to `Sync` again. If two entries share a login, both are overwritten, because the loop does not stop at the first hit. I keep that, since stopping early would be a change of behaviour. I also leave `user.Login` inside the comparison, so it is read only when there are entries to compare.

Error handling needs some care in the demotion. The loop and the refresh currently run inside the `try` whose handler catches `Exception`, so a failure in either is handled there along with a failed server call. The call to `ApplyChangedUser` goes in the same position, after the awaited result, so that coverage is unchanged. The dialog callback has no such handler around its loop, and I do not introduce one, because that would alter what happens on failure.

The blob list action has a smaller form of the same problem. It looks for an existing `BlobListDocumentViewModel`; if there is one it sets `IsActive`, otherwise it builds one, adds it to `Documents` and sets `IsActive` on that. Activation is what always happens, and creation is the only conditional part. Turning the condition round lets the branch contain just the creation, with a single activation after it. A new document is still added before it becomes active, an order that the document service may probably depend on.

I considered moving the document creation into a method of its own too. It is used once and reads well where it stands, next to the remark about passing on this panel's client, so extraction would add a name without removing any repetition. I leave those lines alone.

Tests should pin the behaviour that a careless merge would lose. After a successful demotion, the array originally given to `Update` should contain the returned user at the same index, and `SystemAdmins` should no longer list that login. A dialog result should add the chosen user to the list by the same route. An unknown login should leave the array untouched. Running the blob list command twice should leave one document in `Documents`, active both times.

@@ -1,9 +1,9 @@
 /*
  * Manages the system administrator list and opens the blob list document. It keeps a cached array
  * of all users and shows only the administrators through SystemAdmins. Demoting a user and adding
- * one through the dialog both replace the matching cached user by Login and then call Update with
- * no argument to filter the cache again. Update must first be called with a user array, because
- * both commands read the cache.
+ * one through the dialog both end in ApplyChangedUser, which replaces the matching cached user by
+ * Login and filters the cache again. Update must first be called with a user array, because both
+ * commands read the cache.
  */
 using MiveLia.Modules.BackgroundTasks.Api;
 using MiveLia.Modules.NatrixCloud.Api;
@@ -55,19 +55,16 @@
             // An existing blob list document is reused, so at most one is opened from this panel.
             BlobListDocumentViewModel doc = _documentService.Documents.OfType<BlobListDocumentViewModel>().FirstOrDefault();
 
-            if(doc != null)
-            {
-                doc.IsActive = true;
-            }
-            else
+            if(doc == null)
             {
                 IContainerExtension container = ContainerLocator.Current;
                 // The other services come from the container, but the client is this panel's, so
                 // the document polls with the same connection.
                 doc = new BlobListDocumentViewModel(container.Resolve<IDocumentService>(), container.Resolve<ISystemDialogService>(), container.Resolve<ITaskService>(), _client);
                 _documentService.Documents.Add(doc);
-                doc.IsActive = true;
             }
+
+            doc.IsActive = true;
         }
 
         private async void DemoteSystemAdmin(string user)
@@ -91,14 +88,7 @@
                 // its IsSystemAdministrator value decides whether it stays listed.
                 CloudUser updated = await _client.UpdateUser(user, null, null, false);
 
-                // If no cached Login matches, the cache is left as it was.
-                for (int i = 0; i < _users.Length; i++)
-                {
-                    if (_users[i].Login == updated.Login)
-                        _users[i] = updated;
-                }
-
-                Update();
+                ApplyChangedUser(updated);
             }
             catch (Exception e)
             {
@@ -120,27 +110,43 @@
                     return;
 
                 // The dialog hands back the chosen user under the "User" key.
-                CloudUser user = result.Parameters.GetValue<CloudUser>("User");
+                ApplyChangedUser(result.Parameters.GetValue<CloudUser>("User"));
+            });
+        }
 
-                for (int i = 0; i < _users.Length; i++)
-                {
-                    if (_users[i].Login == user.Login)
-                        _users[i] = user;
-                }
+        /// <summary>
+        /// Replaces every cached user that has the same Login as the given one and refreshes the
+        /// shown administrators. If no cached Login matches, the cache is left as it was.
+        /// </summary>
+        private void ApplyChangedUser(CloudUser user)
+        {
+            // The entries are replaced in place, because the array belongs to the caller of
+            // Update, who has to see the changed user as well.
+            for (int i = 0; i < _users.Length; i++)
+            {
+                if (_users[i].Login == user.Login)
+                    _users[i] = user;
+            }
 
-                Update();
-            });
+            RefreshSystemAdmins();
+        }
+
+        /// <summary>
+        /// Filters the cached users again without fetching them.
+        /// </summary>
+        private void RefreshSystemAdmins()
+        {
+            // Only users whose IsSystemAdministrator is true are passed to Sync.
+            SystemAdmins.Sync(_users.Where(x => x.IsSystemAdministrator));
         }
 
         public void Update(CloudUser[] users = null)
         {
-            // A null argument keeps the previous cache. Example: Update() after a demotion filters
-            // the edited array again without fetching users.
+            // A null argument keeps the previous cache and only filters it again.
             if (users is not null)
                 _users = users;
 
-            // Only users whose IsSystemAdministrator is true are passed to Sync.
-            SystemAdmins.Sync(_users.Where(x => x.IsSystemAdministrator));
+            RefreshSystemAdmins();
         }
     }
 }
